The syncer status refresh works out the same errors more than once. It first decides whether the worker, legacy and marc parts are in error. Then the code that logs those errors reads the status data again, in two passes, and relies on duplicates being dropped to end up with one line per problem. That makes it hard to tell which condition produces which log line, and easy to change one pass and miss the other. Please have each part's error judged and read once and logged from that result. Every logged message, its wording and its order must stay exactly as they are.

The trouble sits in how ReportSyncerErrors is fed and what it does with the input. It receives root, legacy and marc as JSON elements, two flags for the active mode, and three flags saying which part is in error. By then the caller has already looked for error text, because workerErrored is true when the phase is an error phase or workerError is not blank. The verdict arrives as a boolean, the text behind it is left behind, and AddSyncerError has to dig it out of the JSON again.

The two passes make this harder to follow. The first adds a line for each flagged part, with requireDetail set to false so that a part without text still gets the generic line. The second goes over the same three parts with requireDetail set to true, to catch text on a part that no phase flagged. But workerErrored, legacyErrored and marcErrored already take the text into account, so a part with text is always flagged. The second pass can only find lines that the first has added.

That argument rests on one point outside these lines: workerError, legacyError and marcError have to be read with the same keys that AddSyncerError uses, namely error, last_error, error_message and detail, in that order. They probably come from GetFirstNonEmptyString with exactly that list, and I want to confirm it before relying on it. If one of them used a shorter list, the second pass would be doing real work and could not simply go.

So I pass the text along with the verdict. ReportSyncerErrors takes three pairs, workerErrored with workerError, legacyErrored with legacyError, and marcErrored with marcError, and adds at most one line per pair. AddSyncerError then needs only the target set, a label and the detail. Blank detail gives the generic line, anything else gives the error line, and the requireDetail switch has no remaining purpose.

A smaller step would be to keep the JSON parameters and merge the passes by passing requireDetail as the negation of each flag. That gives the same lines, but it keeps the second reading of the status data and a switch whose meaning has to be worked out at every call. It also leaves the key list written out again in AddSyncerError, where it can drift from the list behind the flags. Handing over the text already found removes both problems.

The mode parameters can go as well. legacyErrored begins with legacyMode and marcErrored begins with marcMode, so neither can be true for an inactive mode. Testing legacyActive && legacyErrored therefore asks the mode question twice. The flag alone is enough, and the comment in the new body says that these flags are only set for the active mode so that nobody feels obliged to put the check back.

The same repetition appears inside the two flags. legacyErrored already requires legacyMode, and then its last term checks activeMode == "legacy" again before admitting workerErrored; marcErrored does the same with "marc". I reduce both terms to workerErrored. This is safe as long as legacyMode and marcMode are set from those very comparisons, which their names and use suggest and which I will check. The comment above them, that worker errors also count against the active mode, stays true and becomes easier to see in the expression.

Take a running legacy syncer whose top-level phase is "error" with no text anywhere. Today workerErrored is true, legacyErrored follows from it, and the first pass adds "Syncer reported an error." and "Dynamic reported an error."; the second pass asks for detail, finds none and adds nothing. With the new lines both flags are still true, both details are empty, and the same two messages go in, in the same order. That pairing may look redundant to a reader of the log, but it is what happens now, so I keep it.

Now take a legacy section whose error is "socket\r\nclosed" while the worker itself is fine. Today the first pass turns each line break character into a space and adds "Dynamic error: socket  closed", with two spaces; the second pass builds the identical string and the set drops it. Under the new lines legacyError carries the raw text, AddSyncerError applies the same Replace and Trim calls, and the identical string goes in once.

A section that is absent or not an object needs care, because the present code passes a default element for it and AddSyncerError answers with the generic message. In the new form the detail for such a section should be an empty string, which leads to the same generic message when the flag is set. The comment at the call has to change, since it speaks of default elements that are no longer passed. The guard on ValueKind also leaves AddSyncerError, because no JSON reaches it any more.

For the labels I use SyncerModeLabel instead of writing the two mode names again in this method. It probably returns exactly the texts that stand here today, and I will compare them character for character, since the messages must not move. The worker keeps its literal "Syncer", as it is not a mode. currentErrors remains a set that ignores case, because the comparison with the previous poll still works on whole messages, even though no call now depends on it to swallow a repeat.

RefreshStatusAsync is driven by a timer that fires every second, so a message that changed even slightly would count as new and be logged again. A test should therefore pin the exact strings: a flagged part with text, a flagged part without text, an unflagged part that adds nothing, text containing line breaks, and an error in the inactive mode's section that stays out. Both methods are private, so only other parts of MainWindow could be calling them with the old parameters, and a build will settle that.

@@ -516,8 +516,8 @@
         var workerErrored = IsErrorPhase(workerPhase) || !string.IsNullOrWhiteSpace(workerError);
         // Worker errors also count against the active mode, so the mode panel shows Error even
         // when only the top-level phase or error is set.
-        var legacyErrored = legacyMode && (IsErrorPhase(legacyPhase) || !string.IsNullOrWhiteSpace(legacyError) || (activeMode == "legacy" && workerErrored));
-        var marcErrored = marcMode && (IsErrorPhase(marcPhase) || !string.IsNullOrWhiteSpace(marcError) || (activeMode == "marc" && workerErrored));
+        var legacyErrored = legacyMode && (IsErrorPhase(legacyPhase) || !string.IsNullOrWhiteSpace(legacyError) || workerErrored);
+        var marcErrored = marcMode && (IsErrorPhase(marcPhase) || !string.IsNullOrWhiteSpace(marcError) || workerErrored);
         var anyError = workerErrored || legacyErrored || marcErrored;
 
         var statusText = "Stopped";
@@ -601,17 +601,15 @@
             _syncerMarcLivePanel.Visibility = marcMode ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Unparsed sections are passed as default elements, which AddSyncerError handles as
-        // non-objects.
+        // An unparsed section has an empty error text, which AddSyncerError reports with the
+        // generic message.
         ReportSyncerErrors(
-            root,
-            legacyParsed ? legacy : default,
-            marcParsed ? marc : default,
-            legacyMode,
-            marcMode,
+            workerErrored,
+            workerError,
             legacyErrored,
+            legacyError,
             marcErrored,
-            workerErrored);
+            marcError);
     }
 
     /// <summary>
@@ -622,43 +620,28 @@
         string.Equals(phase, "failed", StringComparison.OrdinalIgnoreCase);
 
     private void ReportSyncerErrors(
-        System.Text.Json.JsonElement root,
-        System.Text.Json.JsonElement legacy,
-        System.Text.Json.JsonElement marc,
-        bool legacyActive,
-        bool marcActive,
+        bool workerErrored,
+        string workerError,
         bool legacyErrored,
+        string legacyError,
         bool marcErrored,
-        bool workerErrored)
+        string marcError)
     {
         var currentErrors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // First pass: each part flagged as errored adds its detail text, or a generic "reported an
-        // error." line when it gives none.
+        // Any error text sets its part's flag, so the flags alone decide what is reported. The
+        // legacy and marc flags are only set for the active mode.
         if (workerErrored)
         {
-            AddSyncerError(currentErrors, "Syncer", root, requireDetail: false);
-        }
-        if (legacyActive && legacyErrored)
-        {
-            AddSyncerError(currentErrors, "Dynamic", legacy, requireDetail: false);
-        }
-        if (marcActive && marcErrored)
-        {
-            AddSyncerError(currentErrors, "Auto Delay (2K27)", marc, requireDetail: false);
-        }
-
-        // Second pass: any detail string is picked up even when no phase flagged an error. The set
-        // ignores case, so if the first pass already added the same "label error: text" line it is
-        // not added twice.
-        AddSyncerError(currentErrors, "Syncer", root, requireDetail: true);
-        if (legacyActive)
-        {
-            AddSyncerError(currentErrors, "Dynamic", legacy, requireDetail: true);
-        }
-        if (marcActive)
-        {
-            AddSyncerError(currentErrors, "Auto Delay (2K27)", marc, requireDetail: true);
+            AddSyncerError(currentErrors, "Syncer", workerError);
+        }
+        if (legacyErrored)
+        {
+            AddSyncerError(currentErrors, SyncerModeLabel("legacy"), legacyError);
+        }
+        if (marcErrored)
+        {
+            AddSyncerError(currentErrors, SyncerModeLabel("marc"), marcError);
         }
 
         // Only messages absent from the previous poll are logged, so an error that persists is
@@ -680,33 +663,18 @@
         }
     }
 
-    private static void AddSyncerError(HashSet<string> target, string label, System.Text.Json.JsonElement source, bool requireDetail)
-    {
-        // Unparsed sections arrive as default elements (ValueKind Undefined). These can only yield
-        // the generic message, never a detail.
-        if (source.ValueKind != System.Text.Json.JsonValueKind.Object)
-        {
-            if (!requireDetail)
-            {
-                target.Add(label + " reported an error.");
-            }
-            return;
-        }
-
-        var detail = GetFirstNonEmptyString(source, "error", "last_error", "error_message", "detail");
-        if (!string.IsNullOrWhiteSpace(detail))
-        {
-            // Line breaks become spaces so each error is one log line and matches the same text
-            // from the previous poll.
-            var normalized = detail.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            target.Add(label + " error: " + normalized);
-            return;
-        }
-
-        if (!requireDetail)
+    private static void AddSyncerError(HashSet<string> target, string label, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
         {
             target.Add(label + " reported an error.");
-        }
+            return;
+        }
+
+        // Line breaks become spaces so each error is one log line and matches the same text
+        // from the previous poll.
+        var normalized = detail.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        target.Add(label + " error: " + normalized);
     }
 
     /// <summary>
